In review mode the score and answer filters hide question buttons, but the previous and next arrows still step through every question. A filtered session keeps landing on questions the user chose to hide. The arrows should move to the nearest question that is still shown, wrapping around as they do now. Outside review mode, or when nothing is filtered, navigation should behave exactly as before.

Today `GoToPreviousQuestion` and `GoToNextQuestion` only do index arithmetic. Previous from 0 goes to `QuestionCount - 1`, otherwise one back. Next from the last index, or from anything beyond it, goes to 0, otherwise one forward. The new index goes straight into `CurQuestionIdx`, whose setter shows that question. Nothing looks at the buttons in `questionButtonsPanel`, so the filtering done on them has no effect on the arrows. That filtering sets `Visible` on each `ButtonCirularQuestion`. So a user who filters down to, say, only the weak questions keeps seeing strong ones while paging through.

I keep the existing step exactly as it is and pass its result to a new helper in the Methods region. If the target's button is hidden, the helper keeps walking in the same direction, wrapping modulo `QuestionCount`, until it finds a visible button. I could instead fold visibility into a single wrap-around search from the current index. That would change how an out-of-range `CurQuestionIdx` is handled, because next from beyond the end must still land on 0. Searching from the already-computed target preserves that. The helper also returns its input untouched in several cases: outside `ReviewMode`, for an index outside `0..QuestionCount-1`, and when the panel holds fewer controls than questions. Button `i` is added for question `i` in order, so `questionButtonsPanel.Controls[i]` is the right button. Any control that is not a `ButtonCirularQuestion` counts as navigable, like the filter code, which leaves such controls alone.

There are a few edge cases. If every button is hidden, the walk makes `QuestionCount` checks and then returns the plain target, so the arrows still move as before rather than freezing. If only the current question is visible, the walk wraps back onto it, and the arrows simply re-show it. Reading `Visible` reflects parent visibility too. That is fine, because the arrows are clicked by the user while the control is on screen. Test mode builds `ButtonQuestionForTest` buttons and is excluded by the `ReviewMode` check, so its behaviour does not change. The wrap-around comments in both handlers need a note that hidden buttons are now skipped.

Take 5 questions where the filters leave only indices 1 and 3 visible, with the current index at 1. Today next gives 2 and previous gives 0, both hidden. With the change, next computes 2, finds it hidden, and moves to 3. Previous computes 0, hidden, wraps to 4, hidden, and stops at 3. With no filter active, every button is visible and both arrows give the same indices as today. From 4, next still gives 0 and previous gives 3.

A test should pin down three things: skipping in both directions across the wrap point, the all-hidden fallback to the plain step, and unchanged stepping in test mode.

@@ -361,22 +361,19 @@
         {
             if (!HasQuestion)
                 return;
-            // Wraps around: with 5 questions, previous from index 0 goes to 4.
-            if (CurQuestionIdx == 0)
-                CurQuestionIdx = QuestionCount - 1;
-            else
-                CurQuestionIdx--;
+            // Wraps around: with 5 questions, previous from index 0 goes to 4. In review mode a
+            // question whose button the filters hid is skipped in the same direction.
+            int target = CurQuestionIdx == 0 ? QuestionCount - 1 : CurQuestionIdx - 1;
+            CurQuestionIdx = SkipFilteredQuestions(target, -1);
         }
         void GoToNextQuestion(object sender, EventArgs e)
         {
             if (!HasQuestion)
                 return;
             // Wraps around: with 5 questions, next from index 4 goes to 0. The >= also sends any
-            // index beyond the end back to 0.
-            if (CurQuestionIdx >= (QuestionCount - 1))
-                CurQuestionIdx = 0;
-            else
-                CurQuestionIdx++;
+            // index beyond the end back to 0. In review mode hidden buttons are skipped.
+            int target = CurQuestionIdx >= (QuestionCount - 1) ? 0 : CurQuestionIdx + 1;
+            CurQuestionIdx = SkipFilteredQuestions(target, 1);
         }
         void HandleQuestionChanged(object sender, QuestionChangedEventArgs e)
         {
@@ -625,6 +622,27 @@
             // answering until something re-enables the control.
             questionAnswer.Enabled = false;
         }
+
+        /// <summary>
+        /// Starting at idx and moving by step with wrap-around, returns the first question whose
+        /// button is not hidden by the review filters. Outside review mode, for an index out of
+        /// range, or when every button is hidden, idx is returned unchanged.
+        /// </summary>
+        int SkipFilteredQuestions(int idx, int step)
+        {
+            int count = QuestionCount;
+            if (!ReviewMode || idx < 0 || idx >= count || count > questionButtonsPanel.Controls.Count)
+                return idx;
+            int candidate = idx;
+            for (int n = 0; n < count; n++)
+            {
+                ButtonCirularQuestion btn = questionButtonsPanel.Controls[candidate] as ButtonCirularQuestion;
+                if (btn == null || btn.Visible)
+                    return candidate;
+                candidate = (candidate + step + count) % count;
+            }
+            return idx;
+        }
         #endregion
 
 
